The partial import reader always restricts the loaded objects to those created in the last two months. That window is fixed in two places, the synchronous and the asynchronous preparation, and nobody creating the reader can change it. An import that needs a longer history, a shorter one, or no date restriction at all has no way to get it. Callers should be able to choose the window in whole months when they create the reader, with zero meaning no date restriction. Negative values should be rejected. Existing callers that do not ask for a window must keep today's two-month behaviour.

Today `PrepareObjects` and `PrepareObjectsAsync` each call their base version and then add the same `DateCreated` filter. The filter uses `GreaterThanOrEqual` against `System.DateTime.Now.AddMonths(-2)`. The two bodies are copies of each other, and the literal `-2` appears in both. The window is therefore a hard-coded property of the class, not of the import being run. The only way to get a different window is to subclass or copy the reader, and the constant has to be changed twice and kept in step by hand.

The wanted outcome is a window the caller chooses, in whole months, when the reader is created. The importer builds this reader with the four-argument constructor, passing the object type's primary key, the business core, the data document and the props. That call must keep compiling and keep the two-month window. So I keep the existing constructor and have it chain to a new five-argument overload, passing a public `DefaultMonthsBack` constant of 2. All the real set-up moves into the new overload: the base constructor call, the `_ObjectType` lookup and the new `_MonthsBack` field. A caller that wants another window passes its own month count. A read-only `MonthsBack` property exposes the value in use, so a caller can check it.

I could have added an optional parameter to the existing constructor instead. An explicit overload leaves the original signature exactly as it is, which is safer for anything already built against it, and it matches the plain style of the rest of the class. I also keep the window in months, not as a `TimeSpan` or an absolute cutoff date. The current code counts in months through `AddMonths`, and passing a number of months keeps the meaning of "two months back" identical, calendar quirks included. A `TimeSpan` of about 60 days would quietly shift the cutoff compared with today's behaviour.

Both preparation methods need the same filter, so I move it into one private helper, `AddDateCreatedFilter`, and call it from both. This removes the duplicated `-2` and guarantees that the synchronous and asynchronous paths cannot drift apart on the window. The helper adds the filter exactly as before: the same `FilterBindOperator` cast on `_Objects.DynamicSql.FilterRoot`, the same constraint lookup, the same `GreaterThanOrEqual` operator, and a value of local time minus `_MonthsBack` months. Because it still runs after the base preparation, the ordering stays as it is.

Zero gets a special meaning. With a window of zero the helper returns without adding any filter, so the reader loads whatever the base preparation loads. A zero-month window taken literally would mean "created at or after now", which would match almost nothing. That is useless, and it is better used as an explicit "no date restriction" switch. Negative values are meaningless: `AddMonths` with a positive argument would move the cutoff into the future. The new constructor throws `ArgumentOutOfRangeException` for them, naming `monthsBack`, so the error shows up when the reader is built and not as an empty import later. The check runs after the base constructor, which C# requires anyway. That only matters if the base constructor has side effects, which it probably does not beyond storing its arguments.

Some examples. Say the import runs at 15 May 2024 10:00 local time. Under the present lines the cutoff is 15 March 2024 10:00. The new lines, called through the four-argument constructor, give exactly the same cutoff, because the default is 2. With `monthsBack` of 6 the cutoff becomes 15 November 2023 10:00. With 0 no `DateCreated` filter is attached at all. With -1 the constructor throws before any loading happens. One calendar edge stays as it is today, because `AddMonths` still does the arithmetic. A run on 31 May 2024 with a window of 3 gets 29 February 2024 as the cutoff, since the day is clamped to the end of the shorter month.

`ReadObjectInfo` needs no change. It works on whatever `_Objects` holds after preparation and fills in missing IDs by external ID no matter what the window is. A wider window only means fewer IDs have to be fetched one by one. A zero window probably means none at all, if the base reader already loads everything the IDs refer to. The header comment and the inline comment in `PrepareObjects` both say "two months". I rewrite them to describe the configurable window, its default and the zero case, so they stay true. The inline comment moves into the helper next to the line it explains.

A test should pin down that the four-argument constructor yields `MonthsBack` of 2 and a filter value two months before now. It should check that an explicit window of, say, 6 sets the filter value six months back on both the synchronous and the asynchronous preparation. A window of 0 should leave the filter root without a `DateCreated` value, and a negative window should throw `ArgumentOutOfRangeException` from the constructor.

Nothing else in the class depends on the literal two months. `ReadObjectInfoAsync` keeps delegating to `ReadObjectInfo`, and the external-ID lookup still uses `_ObjectType`. That field is now resolved in the new constructor, which every construction path goes through.

@@ -1,7 +1,8 @@
 /*
- * Import reader that narrows the loaded objects to those created in the last two months, then
- * makes sure every ID gathered by the base reader has an object. The base preparation runs first,
- * and a DateCreated filter is added after it. ReadObjectInfo matches the loaded objects against
+ * Import reader that narrows the loaded objects to those created within a chosen number of months
+ * (two unless the caller asks otherwise), then makes sure every ID gathered by the base reader has
+ * an object. The base preparation runs first, and a DateCreated filter is added after it unless the
+ * window is zero, in which case no date restriction applies. ReadObjectInfo matches the loaded objects against
  * the IDs by upper-cased unique ID. Any missing ones are fetched by external ID and appended to
  * the collection.
  */
@@ -15,32 +16,63 @@
 {
     public class PartialItemsReaderForImport : AllItemsReaderForImport, IImportItems
     {
+        /// <summary>
+        /// Number of months used when the caller does not choose a window.
+        /// </summary>
+        public const int DefaultMonthsBack = 2;
+
         private ISObjectType _ObjectType;
+        private int _MonthsBack;
 
         public PartialItemsReaderForImport(int ISObjectType, BusinessCore inBusinessCore, XmlDocument document, List<DefaultProps> props)
+            : this(ISObjectType, inBusinessCore, document, props, DefaultMonthsBack)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader limited to objects created within the last <paramref name="monthsBack"/>
+        /// months. A value of zero disables the date restriction; negative values are rejected.
+        /// </summary>
+        public PartialItemsReaderForImport(int ISObjectType, BusinessCore inBusinessCore, XmlDocument document, List<DefaultProps> props, int monthsBack)
             : base(ISObjectType, inBusinessCore, document, props)
         {
+            if (monthsBack < 0)
+                throw new System.ArgumentOutOfRangeException("monthsBack", monthsBack, "The number of months must not be negative.");
+            _MonthsBack = monthsBack;
             // Resolved once from the stored type number so that the external-ID lookups in
             // ReadObjectInfo can use it.
             _ObjectType = _BusinessCore.GetISObjectType(_ISObjectType);
         }
 
+        /// <summary>
+        /// Number of months back the DateCreated filter reaches; zero means no date restriction.
+        /// </summary>
+        public int MonthsBack
+        {
+            get { return _MonthsBack; }
+        }
+
         protected override void PrepareObjects()
         {
             base.PrepareObjects();
-            var fVal = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("DateCreated"));
-            fVal.CompareOperator = EnumCompareOperator.GreaterThanOrEqual;
-            // The value is local time two months back, compared with GreaterThanOrEqual, so
-            // objects created exactly at that instant are included.
-            fVal.Value = System.DateTime.Now.AddMonths(-2);
+            AddDateCreatedFilter();
         }
 
         protected override async System.Threading.Tasks.Task PrepareObjectsAsync()
         {
             await base.PrepareObjectsAsync();
+            AddDateCreatedFilter();
+        }
+
+        private void AddDateCreatedFilter()
+        {
+            if (_MonthsBack == 0)
+                return;
             var fVal = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("DateCreated"));
             fVal.CompareOperator = EnumCompareOperator.GreaterThanOrEqual;
-            fVal.Value = System.DateTime.Now.AddMonths(-2);
+            // The value is local time _MonthsBack months back, compared with GreaterThanOrEqual,
+            // so objects created exactly at that instant are included.
+            fVal.Value = System.DateTime.Now.AddMonths(-_MonthsBack);
         }
 
         /// <summary>
